GetZakatBankSubmission silently leaves out every employee whose ZAKATAMT is zero or negative. Whoever prepares the bank file cannot see who was dropped, or compare the submitted total with payroll, without running a separate query.

Let a caller ask for this by setting IncludeExcluded to true in param. The DataSet should then also carry an EXCLUDED table with the same columns as DETAILS, and a one-row SUMMARY table with DETAILS_COUNT, DETAILS_AMT, EXCLUDED_COUNT and EXCLUDED_AMT. Callers that do not set the option must get the same tables, rows and order as today.

GetZakatBankSubmission fills DETAILS with one row per employee, but only when the row's ZAKATAMT converts to a decimal above zero. The test is a plain if without an else, so a row that fails it is built and then dropped. Nothing in the returned DataSet records that this happened.

Leaving such rows out of DETAILS is right, because a bank submission has no use for a contribution of zero or less. The gap is in the information. A zero may be expected for one employee and a payroll mistake for another, and a negative amount probably deserves a look in any case. The method has the IC number, the name and the amount in its hands at the moment it discards the row, so this is the cheapest and most reliable place to keep them.

Take three source rows with ZAKATAMT values of 120.50, 0 and -15. Under the present lines DETAILS holds one row with CONT_AMT 120.50, and the other two employees leave no trace. With the option set, DETAILS is still that one row, EXCLUDED holds the rows with 0 and -15, and SUMMARY reads 1, 120.50, 2 and -15. The two amounts add up to 105.50, which is the sum over all three source rows, so the result can be checked against payroll directly.

I make this an option instead of always returning the additional tables. A caller may loop over ds.Tables to write its output, and an unexpected table could then end up in a bank file. The param dictionary is already how this method receives its settings, so a key named IncludeExcluded fits and leaves the method signature alone. The report pages I know of that use ReportBAL call other loaders, such as LoadBonusDueReport and LoadPayJournalReport, and those are not involved here.

Reading the option has to be tolerant, because existing callers do not supply the key and indexing the dictionary directly would throw for them. I use TryGetValue and then Boolean.TryParse on the value's text. A Boolean true and the text "true" in any letter case both switch the option on. A missing key, a null value or a text such as "Y" leaves it off. I state that rule in the comments, since someone could otherwise expect "Y" to work.

An alternative is to mark the skipped rows inside DETAILS with a status column. That would change the table that feeds the submission and oblige every consumer to filter it, which is a poor exchange for a reporting aid. A separate table keeps DETAILS exactly what it is now. I create it with dtDetails.Clone(), so IC_NO, EMP_NAME and CONT_AMT keep the same names and types without a second list of column definitions that could drift apart from the first.

One detail of ADO.NET matters in the loop. The dataRow object comes from dtDetails.NewRow(), and a DataRow created by one table cannot be added to another. I therefore pass dataRow.ItemArray to dtExcluded.Rows.Add, which creates a fresh row from the same three values. The excluded employee is then shown with exactly the number, name and amount that DETAILS would have carried. The new branch hangs on the existing if, so the comparison with zero stays in a single place, and count++ still runs for every source row.

For the totals I add the amounts as Decimal even though CONT_AMT is a Double column. Summing doubles lets small binary errors into a figure that people compare to the cent. Two contributions of 0.1 and 0.2 add up to 0.30000000000000004 as doubles, while converting each value with Convert.ToDecimal first gives 0.3. The two amount columns of SUMMARY are typed as Decimal for the same reason, and the counts are Int32 values taken from the row counts of the two tables.

The additional tables go into the DataSet after DETAILS. HEADER, which exists only when CODE is AABZ, and DETAILS keep their positions, so code that reads tables by index finds them where it does now even when the option is on. When the option is off, neither EXCLUDED nor SUMMARY is added. The cloned table is still created in that case, but it stays empty and local, and its cost is negligible.

When the option is on and the query yields no rows, both tables are still present: EXCLUDED is empty and SUMMARY has its one row with zeros. That is easier for a caller than having to test whether the tables exist. An empty ZAKATAMT continues to throw in Convert.ToDecimal, as the comment above the condition says. I leave that alone, because counting an unreadable amount as excluded would hide a data problem instead of exposing it.

My code only reads IncludeExcluded from param and does not remove it, so a caller that reuses the dictionary keeps its choice. The key is therefore also present while the query runs. The query probably picks its keys by name and ignores others, but this still has to be checked. The summary comment of the method has to mention the option and both tables, since that is where a caller learns about them.

A test should pin down the default first: without the key, and also with the value false, no EXCLUDED or SUMMARY table appears and DETAILS has only positive amounts. With the option on, the rows with 120.50, 0 and -15 should give the counts and amounts described above. A case with only positive amounts should give an empty EXCLUDED table and an EXCLUDED_AMT of 0. One more case should check that DETAILS still precedes the new tables when CODE is AABZ and HEADER is present.

@@ -306,11 +306,16 @@
         /// Returns a DataSet with an optional HEADER table (only when CODE is AABZ) and a DETAILS
         /// table with one row per employee whose ZAKATAMT is above zero. param is changed in place
         /// in the same way as in GetZakatFormSubmission.
+        /// When param holds IncludeExcluded as true, two more tables follow DETAILS: EXCLUDED, with
+        /// the employees left out of DETAILS in the same columns, and SUMMARY, with one row holding
+        /// the row count and total amount of both tables. IncludeExcluded itself stays in param.
         /// </summary>
         public DataSet GetZakatBankSubmission(Dictionary<String, Object> param, AccessTokenDB accessTokenDB)
         {
             StatutoryBAL sat = new StatutoryBAL();
             String str = String.Empty;
+            // Optional key: callers that do not set it get only HEADER and DETAILS.
+            Boolean includeExcluded = IsExcludedZakatRequested(param);
             
             try
             {
@@ -369,6 +374,10 @@
                 dtDetails.Columns.Add("IC_NO", typeof(String));
                 dtDetails.Columns.Add("EMP_NAME", typeof(String));
                 dtDetails.Columns.Add("CONT_AMT", typeof(Double));
+
+                // Clone copies the columns only, so EXCLUDED always has the same layout as DETAILS.
+                DataTable dtExcluded = dtDetails.Clone();
+                dtExcluded.TableName = "EXCLUDED";
 
                 if (dtuwage.Rows.Count > 0)
                 {
@@ -402,11 +411,25 @@
                         {
                             dtDetails.Rows.Add(dataRow);
                         }
+                        else if (includeExcluded)
+                        {
+                            // dataRow belongs to dtDetails, so its values are copied into a new row.
+                            dtExcluded.Rows.Add(dataRow.ItemArray);
+                        }
                         count++;
                     }
                 }
 
                 ds.Tables.Add(dtDetails);
+
+                // Added last, so HEADER and DETAILS keep their positions in the DataSet.
+                if (includeExcluded)
+                {
+                    ds.Tables.Add(dtExcluded);
+                    ds.Tables.Add(BuildZakatBankSummary(dtDetails, dtExcluded));
+                }
+
+                dtExcluded.Dispose();
                 dtDetails.Dispose();
 
                 dtuwage.Dispose();
@@ -421,6 +444,59 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// True when param holds IncludeExcluded as the Boolean true or as the text "true" in any
+        /// letter case. A missing key, a null value or any other text counts as not requested.
+        /// </summary>
+        private static Boolean IsExcludedZakatRequested(Dictionary<String, Object> param)
+        {
+            Object option;
+            Boolean isRequested;
+
+            if (!param.TryGetValue("IncludeExcluded", out option))
+            {
+                return false;
+            }
+
+            return Boolean.TryParse(Convert.ToString(option), out isRequested) && isRequested;
+        }
+
+        /// <summary>
+        /// Builds the one-row SUMMARY table with the row count and the CONT_AMT total of the
+        /// submitted and of the excluded employees. Empty tables give 0 for both values.
+        /// </summary>
+        private static DataTable BuildZakatBankSummary(DataTable dtDetails, DataTable dtExcluded)
+        {
+            DataTable dtSummary = new DataTable("SUMMARY");
+            dtSummary.Columns.Add("DETAILS_COUNT", typeof(Int32));
+            dtSummary.Columns.Add("DETAILS_AMT", typeof(Decimal));
+            dtSummary.Columns.Add("EXCLUDED_COUNT", typeof(Int32));
+            dtSummary.Columns.Add("EXCLUDED_AMT", typeof(Decimal));
+
+            DataRow dr = dtSummary.NewRow();
+            dr["DETAILS_COUNT"] = dtDetails.Rows.Count;
+            dr["DETAILS_AMT"] = SumZakatContAmt(dtDetails);
+            dr["EXCLUDED_COUNT"] = dtExcluded.Rows.Count;
+            dr["EXCLUDED_AMT"] = SumZakatContAmt(dtExcluded);
+            dtSummary.Rows.Add(dr);
+
+            return dtSummary;
+        }
+
+        /// <summary>
+        /// Adds up CONT_AMT as Decimal, so the total carries no binary rounding error.
+        /// </summary>
+        private static Decimal SumZakatContAmt(DataTable dt)
+        {
+            Decimal total = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                total += Convert.ToDecimal(dr["CONT_AMT"]);
+            }
+
+            return total;
         }
 
         /// <summary>
